The SessionInfo, ShopItemData and StageData readers are harder to follow than the work they do. Every integer field passes through a numbered temporary whose number says nothing reliable about the field it belongs to, and the nested header and item_info each travel through three locals holding at most two different things. Someone checking a field mapping has to trace names instead of reading it. Each of these fields should read as a plain statement of what goes where. Decoded results must stay exactly as they are, including merging a repeated nested message into the existing one.

These three readers are lookup tables in spirit: a field number arrives, and a value lands in a property. The present lines blur that. In SessionInfo, field 1 is read into num1 and then copied into user_id, field 2 goes through num2 into request_id, and the same two-step appears for server_id and m_version. None of those locals is used for anything else, so each one is a name I have to follow for no gain.

The numbering is what makes it actively misleading. In SessionInfo, num3 carries field 4 and num4 carries field 6. In ShopItemData, num2 carries field 3 and num5 carries field 6. In StageData, num2 carries field 3 and num3 carries field 5. In a method where the case labels are themselves numbers that matter, a second series of numbers that nearly matches is a trap for anyone comparing the code with the message definition.

There is also a scoping cost. In C# all sections of a switch share one declaration space, so a local declared under one case is in scope under every other. That is why the names have to be numbered at all: a second num1 in the same switch would not compile. Adding a field today means finding the next free number, which has nothing to do with decoding. Assigning the result of ReadInt32 or ReadUInt64 straight to the property removes the need for a name.

The nested messages have the same problem in a larger form. For field 5 of SessionInfo there is header, declared empty, then existingHeader, then readHeader, and finally header receives readHeader. Only two values exist: the object before the nested read and the object after it. ShopItemData repeats the pattern with itemInfo, existingItemInfo and readItemInfo. I want one local for the result, with the current property value passed directly as the argument to Read.

I keep that one local because the result really is used twice: it is tested for null and then assigned. The order matters too, since EndSubItem has to run between the nested Read and the assignment so that reading resumes at the outer message. Folding everything into a single assignment would drop the null test or disturb that order. I considered a shared helper for nested messages, but the two Read calls are resolved by static type, so a generic helper would need a delegate or a type test for only two short blocks. That is more machinery than it saves.

One small shift deserves a check. At present instance.header is fetched before StartSubItem, while in the new form it is fetched as the argument to Read, just after it. StartSubItem receives only the reader and is never given the instance, so the value should be the same either way. This assumes the header and item_info getters are ordinary property reads without side effects, which is probably so for message classes like these. The comments about merging move down to sit beside the argument they explain.

As a concrete case, take a SessionInfo message of the bytes 0x08 0x2A. The tag gives field 1, ReadUInt64 returns 42, and today num1 becomes 42 and is copied to user_id. With the direct form user_id receives 42 from the same call. Likewise a ShopItemData message of 0x18 0x64 selects field 3, and gold_sale_value ends up as 100, whether or not the value rests in num2 on the way.

For the nested path, consider a ShopItemData that carries field 2 twice. On the first occurrence, with item_info still null, null is passed to the ItemInfo reader and any object it returns is stored. On the second, that stored object is passed in, so the later bytes are decoded into it instead of into a fresh one. Both forms do this, because the property is fetched anew for each occurrence. Caching it outside the case would break that, so the property access has to stay inside.

Nothing outside these method bodies needs to move. The signatures stay the same, so callers that hold a serializer and go through its general deserialize entry keep compiling and get the same objects. The reader calls stay one for one in the same order, so the bytes consumed per field are the same, as are the widths: user_id still uses ReadUInt64 and the others ReadInt32.

The useful tests are on mapping, since the realistic mistake here is sending a value to the wrong property. I would give every integer field of each message a distinct value and check each property after decoding, and include an oversized user_id such as 4294967296 to pin the 64-bit read. A second case should split header and item_info across two occurrences with different inner fields and assert that both halves survive, followed by an outer field to show that reading resumes correctly.

@@ -325,13 +325,11 @@
                     break;
                 case 1:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.SessionInfo(), __reader);
-                    ulong num1 = __reader.ReadUInt64();
-                    instance.user_id = num1;
+                    instance.user_id = __reader.ReadUInt64();
                     break;
                 case 2:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.SessionInfo(), __reader);
-                    int num2 = __reader.ReadInt32();
-                    instance.request_id = num2;
+                    instance.request_id = __reader.ReadInt32();
                     break;
                 case 3:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.SessionInfo(), __reader);
@@ -345,21 +343,17 @@
                     break;
                 case 4:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.SessionInfo(), __reader);
-                    int num3 = __reader.ReadInt32();
-                    instance.server_id = num3;
+                    instance.server_id = __reader.ReadInt32();
                     break;
                 case 5:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.SessionInfo(), __reader);
-                    Protocol.S2C_Header header;
-                    // The current header is handed to the S2C_Header reader, so a second field-5
-                    // occurrence merges into the header read earlier instead of replacing it.
-                    Protocol.S2C_Header existingHeader = instance.header;
                     // The nested header is read inside its own length limit, and EndSubItem must
                     // follow so that reading resumes at the outer message.
                     SubItemToken headerToken = ProtoReader.StartSubItem(__reader);
-                    Protocol.S2C_Header readHeader = Read(existingHeader, __reader);
+                    // The current header is handed to the S2C_Header reader, so a second field-5
+                    // occurrence merges into the header read earlier instead of replacing it.
+                    Protocol.S2C_Header header = Read(instance.header, __reader);
                     ProtoReader.EndSubItem(headerToken, __reader);
-                    header = readHeader;
                     // The header is assigned only when the nested read produced an object, so an
                     // existing header is never cleared here.
                     if (header != null)
@@ -369,8 +363,7 @@
                     break;
                 case 6:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.SessionInfo(), __reader);
-                    int num4 = __reader.ReadInt32();
-                    instance.m_version = num4;
+                    instance.m_version = __reader.ReadInt32();
                     break;
             }
         }
@@ -445,19 +438,15 @@
                     break;
                 case 1:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.ShopItemData(), __reader);
-                    int num1 = __reader.ReadInt32();
-                    instance.shop_list_id = num1;
+                    instance.shop_list_id = __reader.ReadInt32();
                     break;
                 case 2:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.ShopItemData(), __reader);
-                    Protocol.ItemInfo itemInfo;
+                    SubItemToken itemToken = ProtoReader.StartSubItem(__reader);
                     // The existing item_info is passed in, so a repeated field 2 merges into it
                     // rather than replacing it.
-                    Protocol.ItemInfo existingItemInfo = instance.item_info;
-                    SubItemToken itemToken = ProtoReader.StartSubItem(__reader);
-                    Protocol.ItemInfo readItemInfo = Read(existingItemInfo, __reader);
+                    Protocol.ItemInfo itemInfo = Read(instance.item_info, __reader);
                     ProtoReader.EndSubItem(itemToken, __reader);
-                    itemInfo = readItemInfo;
                     // item_info is assigned only when the nested read returned an object.
                     if (itemInfo != null)
                     {
@@ -466,23 +455,19 @@
                     break;
                 case 3:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.ShopItemData(), __reader);
-                    int num2 = __reader.ReadInt32();
-                    instance.gold_sale_value = num2;
+                    instance.gold_sale_value = __reader.ReadInt32();
                     break;
                 case 4:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.ShopItemData(), __reader);
-                    int num3 = __reader.ReadInt32();
-                    instance.gem_sale_value = num3;
+                    instance.gem_sale_value = __reader.ReadInt32();
                     break;
                 case 5:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.ShopItemData(), __reader);
-                    int num4 = __reader.ReadInt32();
-                    instance.delivery_count = num4;
+                    instance.delivery_count = __reader.ReadInt32();
                     break;
                 case 6:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.ShopItemData(), __reader);
-                    int num5 = __reader.ReadInt32();
-                    instance.sale_limit_date = num5;
+                    instance.sale_limit_date = __reader.ReadInt32();
                     break;
             }
         }
@@ -640,13 +625,11 @@
                     break;
                 case 1:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.StageData(), __reader);
-                    int num1 = __reader.ReadInt32();
-                    instance.map_id = num1;
+                    instance.map_id = __reader.ReadInt32();
                     break;
                 case 3:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.StageData(), __reader);
-                    int num2 = __reader.ReadInt32();
-                    instance.stage_id = num2;
+                    instance.stage_id = __reader.ReadInt32();
                     break;
                 case 4:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.StageData(), __reader);
@@ -662,8 +645,7 @@
                     break;
                 case 5:
                     if(instance == null) ProtoReader.NoteObject(instance = new Protocol.StageData(), __reader);
-                    int num3 = __reader.ReadInt32();
-                    instance.flag = num3;
+                    instance.flag = __reader.ReadInt32();
                     break;
             }
         }
